Adding sites can leave the dialog and the admin session stuck. If adding a site throws an exception instead of returning an error code, the worker thread dies. The buttons stay disabled, the wait cursor stays, and the admin is never logged out. If the port text cannot be read as a number after login, the admin also stays logged in. While sites are being added, the title bar close box still closes the form under the running worker. Every add attempt should end with the admin logged out, the controls usable again and any failure reported.

Today the Add button only starts an admin login, and everything else happens in PasswordForm_AdminLogged and the worker. The handler converts PortCombo.Text with System.Convert.ToInt32, copies the HTTPS flag and the names into fields, and starts AddNodeThreadProc. The worker splits the names and uses Invoke to disable Detect, Cancel and Add and to set the wait cursor. It then calls AddNode for each name. After the loop it calls LogoutAdmin, and a final Invoke re-enables the controls and closes the form when iErrCode is 0.

The first weakness is that nothing in the worker is protected. The loop treats a nonzero return from AddNode as the only kind of failure. AddNode goes to central services and the network, so an exception is a realistic outcome. If one escapes, it leaves AddNodeThreadProc on a plain worker thread. That is an unhandled exception for the process, and the lines that log out the admin and re-enable the buttons never run. The comment "Logout runs whether or not every add succeeded" is true only for error codes.

The second weakness is in PasswordForm_AdminLogged. It runs after the login has succeeded. If Convert.ToInt32 throws, the handler exits before the worker starts. The exception propagates into whatever raised AdminLogged, and no code path logs the admin out. PortNumberCombo_TextChanged normally keeps the text numeric, so this is probably rare. An empty or unparsable text still reaches the conversion, and Convert.ToInt32 of an empty string throws FormatException.

The third weakness is closing the form. The worker disables Cancel, but the form is a FixedToolWindow, which still has a close box. If the user closes the form while AddNode runs, the worker's next Invoke targets a form that is gone. That call fails on the worker thread with an unhandled exception, and logout is skipped when that call is the Invoke for the error message, which comes before the logout.

There is also a small ordering gap. The controls are disabled by the worker's first Invoke, not by the handler. A click already queued on the form's thread can be handled after the handler returns and before that Invoke is processed. In that window a second add or a detection could start.

The intent is that one add attempt always ends the same way. The admin is logged out, the controls are re-enabled, the failure is shown and logged, and the form closes only when everything was added. So I wrap the worker's loop in try/catch/finally. The catch handles an exception as one more kind of failure. It logs it with Category.Exception, as the detection code already does for its exceptions. It then shows a Message through Invoke with the localized "2006=Unable to add site:" title and the name being added.

To know that name, the worker keeps it in a local that is updated at the top of each pass. The loop variable itself is not in scope in the catch. The catch sets iErrCode to -1, so the final "if (iErrCode == 0)" keeps the form open. I have to mend the comment that says iErrCode is 0 exactly when everything was added or the split was empty. That is still true, but the failure side now also covers a thrown exception. -1 only marks the failure internally and is never shown.

The finally runs LogoutAdmin inside its own small try/catch. If the logout itself throws, the message is logged and the controls are still re-enabled. The re-enabling Invoke moves into the finally too. I considered a single catch-all around the whole body without finally. That would need the logout and re-enable code in two places, so finally is the simpler shape.

For the port, I wrap only the conversion in the handler in a try/catch. On failure it logs the exception, calls LogoutAdmin, because the login has just succeeded, and shows a Message with the same localized title followed by the entered names. Then it returns without starting the worker. I do not change PortNumberCombo_TextChanged: its normalising behaviour stays as it is. This only covers the text that still gets through.

To stop the form being closed under the worker, I add a flag, m_bAdding, which is read and written only on the form's thread. It becomes true in PasswordForm_AdminLogged just before the thread starts, and false in the worker's last Invoke before the controls are re-enabled. The flag is cleared before "this.Close()" runs, so the normal close after a full success is not refused.

A FormClosing handler, registered in the constructor rather than in the designer method, sets e.Cancel while the flag is set. It does this only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not blocked. In those cases the worker's Invoke can still fail, but the process is ending anyway. The alternative of joining the thread in FormClosing would block the UI thread while the worker waits on Invoke, which would deadlock.

Because the flag is set in the handler, I also move the disabling of the three buttons and the wait cursor there, and drop the worker's first Invoke. The disabling then happens synchronously on the form's thread before the thread starts, which closes the gap for queued clicks. Its comment moves to the handler.

Take the names "a;b;" with AddNode throwing for "b". Today "a" is added and the exception kills the thread. The form stays with three disabled buttons and a wait cursor, and only the close box works. The admin session stays open. With the change, "a" stays added and a message titled "Unable to add site: b" shows the exception text. The error is logged and the admin is logged out. The buttons come back and the form stays open with "a;b;" still in the box, matching how an error code behaves now.

With the same names and both adds returning 0, nothing visible changes: the form logs out the admin and closes. If the port text were empty after login, today the FormatException propagates out of the handler and the admin stays logged in. With the change the user sees the message and the admin is logged out.

Tests should pin down several things. Pressing the close box while an add is in progress leaves the form open. The buttons are disabled as soon as the login completes. After a failure, whether an error code or an exception, the form is still open and the buttons are enabled. A fully successful add still closes the form. The existing tests only construct the form and wait for it by name, and neither the constructor signature nor the form's name changes, so they keep working.

@@ -61,6 +61,7 @@
         {
             m_iPort = 0;
             m_bHttps = false;
+            m_bAdding = false;
 
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
@@ -74,6 +75,10 @@
             // This runs after InitializeComponent because it writes to the HTTPS box and port
             // combo, and it reads BlfForm.m_CentralServices directly.
             InitConnectionParameters();
+
+            // While sites are being added the worker still has to reach the form through Invoke,
+            // so the user may not close the form until the worker has finished.
+            this.FormClosing += new FormClosingEventHandler(AddSiteForm_FormClosing);
         }
 
 	    /// <summary>
@@ -83,6 +88,12 @@
 	    int m_iPort;
 		bool m_bHttps;
 		string m_strIPLANAdds;
+
+		/// <summary>
+		/// True from the moment the worker thread is started until its last Invoke re-enables the
+		/// controls; read and written only on the form's thread.
+		/// </summary>
+		bool m_bAdding;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -287,6 +298,17 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void AddSiteForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel is disabled while sites are added, but the title bar close box is not; a form
+            // closed under the worker would make its next Invoke fail on the worker thread. Only
+            // the user's own close is refused, so a Windows shutdown is not blocked.
+            if (m_bAdding && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnVoIpDetect_Click(object sender, System.EventArgs e)
@@ -381,9 +403,32 @@
         {
 			// Port, mode and names are copied before the worker starts, so the thread does not read
 			// them from the controls.
-			m_iPort = System.Convert.ToInt32(PortCombo.Text);
+			try
+			{
+				m_iPort = System.Convert.ToInt32(PortCombo.Text);
+			}
+			catch(System.Exception E)
+			{
+				// The admin is already logged in at this point, so a port that cannot be read logs
+				// it out again instead of leaving the session open.
+				BlfForm.m_GLog.Add(Assembly.VELLATRA, Severity.ERROR, Category.Exception, this.ToString() + " " + E.Message);
+				BlfForm.m_CentralServices.LogoutAdmin();
+				Message m;
+				m = new Message(E.Message, cLocalizeBlf.Localizer.GetString("2006=Unable to add site:")+" "+txtIPLANAdd.Text);
+				m.ShowDialog();
+				m.Dispose();
+				return;
+			}
 			m_bHttps = HttpscheckBox.Checked;
 			m_strIPLANAdds = txtIPLANAdd.Text;
+
+			// Detect, Cancel and Add are disabled here, on the form's thread and before the worker
+			// starts, so no click queued behind the login can start a second add or a detection.
+			m_bAdding = true;
+			this.Cursor = Cursors.WaitCursor;
+			btnVoIpDetect.Enabled = false;
+			btnCancel.Enabled = false;
+			btnOk.Enabled = false;
 
 			// The handler returns at once; progress and results reach the form only through Invoke
 			// calls in AddNodeThreadProc.
@@ -474,54 +519,80 @@
 			strIPLANAdds = m_strIPLANAdds.Split(chSeparator, StringSplitOptions.RemoveEmptyEntries);
 	
 			// The form's controls and dialogs are used on the form's thread; AddNode stays here.
-			Invoke(new MethodInvoker(delegate
-			{
-				// Detect, Cancel and Add are disabled while sites are added, so no second add or
-				// detection can start meanwhile.
-				this.Cursor = Cursors.WaitCursor;
-				btnVoIpDetect.Enabled = false;
-				btnCancel.Enabled = false;
-				btnOk.Enabled = false;
-			}));
-			foreach (string strIPLANAdd in strIPLANAdds)
-			{
-				BlfForm.m_GLog.Add(Assembly.VELLATRA, Severity.INFO, Category.BLF, this.ToString() + " Adding site " + strIPLANAdd);
-				// A nonzero result is an error code; the loop stops there, names after it are not
-				// tried, and names already added stay added.
-				iErrCode=BlfForm.m_CentralServices.AddNode(strIPLANAdd, m_iPort, m_bHttps);
-				if(iErrCode!=0)
+			// The controls were already disabled in PasswordForm_AdminLogged. strCurrent holds the
+			// name being added, so an exception can still say which site failed.
+			string strCurrent = String.Empty;
+			try
+			{
+				foreach (string strIPLANAdd in strIPLANAdds)
 				{
-					Invoke(new MethodInvoker(delegate
+					strCurrent = strIPLANAdd;
+					BlfForm.m_GLog.Add(Assembly.VELLATRA, Severity.INFO, Category.BLF, this.ToString() + " Adding site " + strIPLANAdd);
+					// A nonzero result is an error code; the loop stops there, names after it are not
+					// tried, and names already added stay added.
+					iErrCode=BlfForm.m_CentralServices.AddNode(strIPLANAdd, m_iPort, m_bHttps);
+					if(iErrCode!=0)
 					{
-						Message m;
-						m = new Message(cErrorMessage.GetErrorMessageFromCode(iErrCode),cLocalizeBlf.Localizer.GetString("2006=Unable to add site:")+" "+strIPLANAdd);
-						// Invoke blocks the worker until the dialog is closed, so the error is
-						// logged after the user dismisses it.
-						m.ShowDialog();
-						m.Dispose();
-					}));
-					BlfForm.m_GLog.Add(Assembly.VELLATRA, Severity.ERROR, Category.BLF, this.ToString() + " Unable to add site: " + strIPLANAdd);
-					break;
+						Invoke(new MethodInvoker(delegate
+						{
+							Message m;
+							m = new Message(cErrorMessage.GetErrorMessageFromCode(iErrCode),cLocalizeBlf.Localizer.GetString("2006=Unable to add site:")+" "+strIPLANAdd);
+							// Invoke blocks the worker until the dialog is closed, so the error is
+							// logged after the user dismisses it.
+							m.ShowDialog();
+							m.Dispose();
+						}));
+						BlfForm.m_GLog.Add(Assembly.VELLATRA, Severity.ERROR, Category.BLF, this.ToString() + " Unable to add site: " + strIPLANAdd);
+						break;
+					}
 				}
 			}
-			// Logout runs whether or not every add succeeded.
-			BlfForm.m_CentralServices.LogoutAdmin();
-			Invoke(new MethodInvoker(delegate
-			{
-				btnVoIpDetect.Enabled = true;
-				btnCancel.Enabled = true;
-				btnOk.Enabled = true;
-				this.Cursor = Cursors.Default;
-
-				// If all was added, close.
-				if (iErrCode == 0)
+			catch(System.Exception E)
+			{
+				// An exception from AddNode ends the loop the same way as an error code: the names
+				// after it are not tried and the form stays open. -1 only marks the failure here.
+				iErrCode = -1;
+				string strError = E.Message;
+				BlfForm.m_GLog.Add(Assembly.VELLATRA, Severity.ERROR, Category.Exception, this.ToString() + " Unable to add site: " + strCurrent + " " + strError);
+				Invoke(new MethodInvoker(delegate
 				{
-					// iErrCode is 0 when every name was added, and also when the split left no
-					// names, so the form closes in both cases; after a failure it stays open with
-					// the text unchanged.
-					this.Close();
+					Message m;
+					m = new Message(strError, cLocalizeBlf.Localizer.GetString("2006=Unable to add site:")+" "+strCurrent);
+					m.ShowDialog();
+					m.Dispose();
+				}));
+			}
+			finally
+			{
+				// Logout runs whether every add succeeded, one returned an error code or AddNode
+				// threw; a failing logout is logged and does not keep the controls disabled.
+				try
+				{
+					BlfForm.m_CentralServices.LogoutAdmin();
 				}
-			}));
+				catch(System.Exception E)
+				{
+					BlfForm.m_GLog.Add(Assembly.VELLATRA, Severity.ERROR, Category.Exception, this.ToString() + " " + E.Message);
+				}
+				Invoke(new MethodInvoker(delegate
+				{
+					// Cleared before the Close below, so the closing handler lets it through.
+					m_bAdding = false;
+					btnVoIpDetect.Enabled = true;
+					btnCancel.Enabled = true;
+					btnOk.Enabled = true;
+					this.Cursor = Cursors.Default;
+
+					// If all was added, close.
+					if (iErrCode == 0)
+					{
+						// iErrCode is 0 when every name was added, and also when the split left no
+						// names, so the form closes in both cases; after an error code or an
+						// exception it stays open with the text unchanged.
+						this.Close();
+					}
+				}));
+			}
 		}
 
 
